Finding the next file to process looks at all work areas together, so a machine with two tables cannot ask what comes next on one of them. Callers should be able to ask for a given area, with existing lookups unchanged, so a free table can be fed without walking the list themselves.

NextFileIndex walks Files from CurProcessIndex, or from 0 when that is negative, and returns the first position whose file is waiting (or NoProcess, when withNoProcess is set), enabled, and has ProcessedTimes below CycleTimes. The work area never enters that test. A caller interested in one table gets whichever file comes first, even if it belongs to the other table, and has to repeat the whole condition itself to get further.

I want the area to be one more condition in this scan. A second loop would duplicate the state, enable and run-count rules, and the two could drift apart. Filtering the returned index afterwards does not work either, because the scan has already stopped at the wrong file. So NextFileIndex takes an area number that defaults to 0, meaning every area, and a new public method passes a real one through. The one-argument call in the property just above keeps compiling and gets the same answer. The method is virtual, since derived tasks probably want their own next-file rules here too. I add no property to hold a chosen area: the task's state is probably saved, and a question like this needs no memory.

Take three enabled, waiting files with no runs done out of one, in areas 1, 1 and 2, and CurProcessIndex 0. Today NextFileIndex(false) gives 0, and there is no way to ask about area 2. With the new lines the same call still gives 0, asking for area 2 gives 2, and asking for area 3 gives -1.

The start point stays as it is, so the scan does not wrap: with CurProcessIndex 2, asking for area 1 in that list gives -1 although positions 0 and 1 wait. That matches how the scan treats earlier files now. The comment saying the processing file is returned again needs the area condition added. Tests should pin down area 0 against the plain lookup, a skipped file of another area, a NoProcess file with both flag values, and the missing wrap.

@@ -311,17 +311,28 @@
             get { return NextFileIndex(false); }
         }
 
-        private int NextFileIndex(bool withNoProcess)
+        /// <summary>从当前加工位置起，指定工作区（0：全部）内下一个可加工文件的索引，-1 为无</summary>
+        public virtual int NextCanProcessFileIndexInArea(int areaNumber, bool withNoProcess = true)
+        {
+            // Files before the processing position are not revisited, even when they wait in the
+            // requested area.
+            return NextFileIndex(withNoProcess, areaNumber);
+        }
+
+        private int NextFileIndex(bool withNoProcess, int areaNumber = 0)
         {
             // The scan starts at the processing file itself, not after it, so that file is
-            // returned again while it has runs left; -1 starts the scan at 0.
+            // returned again while it has runs left and lies in the requested area; -1 starts
+            // the scan at 0.
             for (int index = CurProcessIndex < 0 ? 0 : CurProcessIndex; index < Files.Count; index++)
             {
                 FileItem file = Files[index];
                 // withNoProcess also accepts files marked NoProcess; unlike NextWaitFileIndex,
-                // this scan ignores the filter.
+                // this scan ignores the filter. Area 0 accepts files of every area, e.g. 2 skips
+                // the files of area 1.
                 if ((file.CurState == StateType.Wait || (withNoProcess && file.CurState == StateType.NoProcess))
-                    && file.IsEnable && file.ProcessedTimes < file.CycleTimes)
+                    && file.IsEnable && file.ProcessedTimes < file.CycleTimes
+                    && (areaNumber == 0 || file.AreaNumber == areaNumber))
                 {
                     return index;
                 }
